There is no way to see what a built order request carries in its extra fields before it goes out, short of serialising it with the customer's access token and trace data included. Nothing flags contradictory combinations either: both wallet flags set, a confirmed online payment without its id, a child order without a parent, a parent reference on a non-child order, or a period or deposit value cast from an integer the enum does not define. I want a safe one-line description for the order log and a list of such inconsistencies. Neither should change what is serialised.

The class is a plain data carrier. It extends the delivery worker's request with about thirty properties, each tied to a JSON key, plus two nested enums. It has no behaviour of its own, so anything that goes wrong in these fields shows up only after the request reaches the server. The only way to inspect it today is to serialise it or read the properties one by one.

Serialising it for the log is a poor answer. The JSON would contain `customerAccessToken` and `traceData` verbatim. It would also mix in every field the base request adds, which is much more than anyone needs when checking payment, delivery, period and parent-order options. What is wanted is a compact line limited to this class's own concerns. Values that identify the customer's session should appear only as present or absent.

The second gap is consistency. Several properties only make sense together, and the file's own comments say so. The comment on `OnlinePayOrderId` says it and `IsOnlinePayConfirmed` are independent and that setting one does not change the other, so nothing stops a request from saying "confirmed" with no order id. `IsGooglePay` and `IsApplePay` are separate booleans that can both be true. `IsChildOrder` is independent of `ParentOrderId` and `ParentOrderNumber`, so a child order can have no parent, and a parent reference can sit on an order that does not claim to be a child.

The enums have the same weakness. The comment on `DepositKindType.None` admits that `DepositKind` holds something other than `None` only when an integer is cast to the enum. The order form does exactly that: it casts `Intent.GetIntExtra("paramDepositKind", 0)` and `paramHowTimesPeriodType` straight to the two enum types and compares them only against `None`. An extra of 2 for the deposit kind therefore passes the `!= None` check and becomes a value the enum does not define. If that local is probably copied onto the request, it is then written out as `depositKind: 2`. The same applies to `HowTimesPeriodType`, which has only `None` and `EveryTwoDays`.

I considered validating in the property setters or throwing on undefined values. I am rejecting that for two reasons. It would change what callers get today, since an order that sends now would start failing. It would also move the class away from being a passive serialisation model. The task is diagnostics, not enforcement.

So I will add two public methods that only read. One builds the log line. The other returns a list of warning strings, empty when nothing is wrong. Both are methods, not properties, so Newtonsoft.Json will not pick them up and the serialised request stays byte for byte the same. That matters because the server and `OrderInfo` rely on these keys.

The log line groups fields the way the header comment describes the class: payment, delivery, period and parent order, with `verClient` first. The payment group covers `OnlinePayOrderId`, the confirmation flag, both wallet flags and `PromoCode`. The delivery group covers the manual date flag, `DeliveryIntervalId`, `NoCall`, `IsSelfInside`, `DeliveryRestaurantName`, and the size of `TerminalAvailableList`, not its contents. The period group covers `HowTimesPeriodType`, `OrderCount`, `OrderDuration` and `DepositKind`. The parent group covers `IsChildOrder`, both parent references and `DateSort`. Free-text fields such as the custom check lines, `ContactlessDesc` and `BookTable` stay out. They add noise and may carry whatever the customer typed.

Nulls are written as "-" so that a missing value differs from an empty string in the log. Integers and the `DateSort` timestamp use the invariant culture, in round-trip format for the date. Otherwise a device locale would change the separators and make log lines from different phones hard to compare. The enums are appended through their default string conversion. That gives the name for defined values and the bare number for undefined ones, which is exactly what makes a bad cast visible in the line itself. The token and trace data go through a small private helper that writes "set" or "unset" and treats an empty string as unset.

For example, a freshly created request gives a line beginning "verClient=0; payment: onlinePayOrderId=-, isOnlinePayConfirmed=False, isGooglePay=False". It then contains "howTimesPeriodType=None, orderCount=0, orderDuration=0, depositKind=None" and ends with "customerAccessToken=unset, traceData=unset". Its warning list is empty, because every flag is false, both parent references are null and both enums hold `None`. Today the same object offers nothing to log except the full JSON.

Take a second request with `IsOnlinePayConfirmed` true, `OnlinePayOrderId` null, `IsChildOrder` false, `ParentOrderNumber` "123", and `DepositKind` cast from 2. Today it serialises silently with `depositKind: 2` and an orphaned parent number. With the new code it returns three warnings. The first is "isOnlinePayConfirmed is set without onlinePayOrderId". The second is "parent order reference is set but isChildOrder is false". The third is "depositKind has undefined value 2". The log line shows "depositKind=2" and "parentOrderNumber=123".

The undefined-value checks use `Enum.IsDefined` against each enum type. That stays correct if someone later adds a member, say another period kind, without touching the check. The child-order check treats either `ParentOrderId` or a non-empty `ParentOrderNumber` as a valid parent reference, because the class carries both and neither comment says which one the server needs. The reverse check uses the same definition. I deliberately leave out rules I cannot justify from the fields alone, such as requiring `OrderCount` above zero for a periodic order. The relation between those fields is probably decided on the server, and a wrong warning is worse than a missing one.

The new code needs `StringBuilder` and `CultureInfo`, so `System.Text` and `System.Globalization` join the usings. Several comments should mention the new behaviour so they stay accurate and point readers to it. These are the file header, the note on `DepositKindType.None`, the note on `OnlinePayOrderId`, and the note on `HowTimesPeriodType`. The header should state that neither method changes what is serialised. `CustomerAccessToken` and `TraceData` get doc comments saying they are logged only as set or unset. No JSON key, property name or enum value changes, so `OrderRequest` and the order form compile and behave as before.

A test should do five things. First, build a default request and assert that the warning list is empty and that the log line contains "customerAccessToken=unset". Second, set a real token and assert that the token text never appears in the line, only "set". Third, set each contradictory pair in turn and assert the matching message. Fourth, cast 2 to `DepositKindType` and 5 to `HowTimesPeriodTypeEnum` and assert both undefined-value warnings. Finally, it should serialise a request with Newtonsoft.Json before and after calling both methods and compare the strings, to confirm that the methods leave no trace in the JSON.

@@ -3,9 +3,13 @@
  * method, delivery options, periodic orders and parent or child orders. Its two nested enums set
  * the period and deposit kind. OrderInfo imports HowTimesPeriodTypeEnum from here and returns
  * several of the same keys, so request and response fields line up by name.
+ * DescribeForLog gives one log line for these fields and GetConsistencyWarnings lists flags that
+ * contradict each other; neither changes what is serialised.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace DeliveryMobile
@@ -35,7 +39,7 @@
         {
             /// <summary>
             /// DepositKindType has only None, so DepositKind always holds None unless an integer
-            /// value is cast to the enum.
+            /// value is cast to the enum. GetConsistencyWarnings reports such an undefined value.
             /// </summary>
             None = 0
         }
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// OnlinePayOrderId is a nullable string and IsOnlinePayConfirmed is a separate flag that
-        /// defaults to false. Setting one does not change the other.
+        /// defaults to false. Setting one does not change the other. GetConsistencyWarnings reports
+        /// a confirmed flag without an order id.
         /// </summary>
         [JsonProperty(PropertyName = "onlinePayOrderId")]
         public string? OnlinePayOrderId { get; set; }
@@ -95,9 +100,15 @@
         [JsonProperty(PropertyName = "deliveryRestaurantName")]
         public string? DeliveryRestaurantName { get; set; }
 
+        /// <summary>
+        /// Written by DescribeForLog only as set or unset.
+        /// </summary>
         [JsonProperty(PropertyName = "customerAccessToken")]
         public string? CustomerAccessToken { get; set; }
 
+        /// <summary>
+        /// Written by DescribeForLog only as set or unset.
+        /// </summary>
         [JsonProperty(PropertyName = "traceData")]
         public string? TraceData { get; set; }
 
@@ -106,7 +117,8 @@
 
         /// <summary>
         /// The same property exists in OrderInfo under the key howTimesPeriodType, so a value sent
-        /// here can be read back from the server's order.
+        /// here can be read back from the server's order. A value cast from an integer that the enum
+        /// does not define is reported by GetConsistencyWarnings.
         /// </summary>
         [JsonProperty(PropertyName = "howTimesPeriodType")]
         public HowTimesPeriodTypeEnum HowTimesPeriodType { get; set; }
@@ -135,5 +147,68 @@
 
         [JsonProperty(PropertyName = "dateSort")]
         public DateTime? DateSort { get; set; }
+
+        /// <summary>
+        /// Builds one log line from the payment, delivery, period and parent order fields.
+        /// CustomerAccessToken and TraceData are written only as set or unset.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var sb = new StringBuilder();
+            sb.Append("verClient=").Append(VerClient.ToString(CultureInfo.InvariantCulture));
+            sb.Append("; payment: onlinePayOrderId=").Append(OnlinePayOrderId ?? "-");
+            sb.Append(", isOnlinePayConfirmed=").Append(IsOnlinePayConfirmed);
+            sb.Append(", isGooglePay=").Append(IsGooglePay);
+            sb.Append(", isApplePay=").Append(IsApplePay);
+            sb.Append(", promoCode=").Append(PromoCode ?? "-");
+            sb.Append("; delivery: isManualDeliveryDate=").Append(IsManualDeliveryDate);
+            sb.Append(", deliveryIntervalId=").Append(DeliveryIntervalId?.ToString() ?? "-");
+            sb.Append(", noCall=").Append(NoCall);
+            sb.Append(", isSelfInside=").Append(IsSelfInside);
+            sb.Append(", deliveryRestaurantName=").Append(DeliveryRestaurantName ?? "-");
+            sb.Append(", terminalAvailableList=").Append(TerminalAvailableList == null
+                ? "-"
+                : TerminalAvailableList.Count.ToString(CultureInfo.InvariantCulture));
+            sb.Append("; period: howTimesPeriodType=").Append(HowTimesPeriodType);
+            sb.Append(", orderCount=").Append(OrderCount.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", orderDuration=").Append(OrderDuration.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", depositKind=").Append(DepositKind);
+            sb.Append("; parent: isChildOrder=").Append(IsChildOrder);
+            sb.Append(", parentOrderNumber=").Append(ParentOrderNumber ?? "-");
+            sb.Append(", parentOrderId=").Append(ParentOrderId?.ToString() ?? "-");
+            sb.Append(", dateSort=").Append(DateSort?.ToString("o", CultureInfo.InvariantCulture) ?? "-");
+            sb.Append("; customerAccessToken=").Append(SetOrUnset(CustomerAccessToken));
+            sb.Append(", traceData=").Append(SetOrUnset(TraceData));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists field combinations that contradict each other and enum values that the enums do
+        /// not define. An empty list means nothing was found; the request itself is not changed.
+        /// </summary>
+        public List<string> GetConsistencyWarnings()
+        {
+            var warnings = new List<string>();
+            if (IsGooglePay && IsApplePay)
+                warnings.Add("isGooglePay and isApplePay are both set");
+            if (IsOnlinePayConfirmed && string.IsNullOrEmpty(OnlinePayOrderId))
+                warnings.Add("isOnlinePayConfirmed is set without onlinePayOrderId");
+            if (IsChildOrder && ParentOrderId == null && string.IsNullOrEmpty(ParentOrderNumber))
+                warnings.Add("isChildOrder is set without parentOrderId or parentOrderNumber");
+            if (!IsChildOrder && (ParentOrderId != null || !string.IsNullOrEmpty(ParentOrderNumber)))
+                warnings.Add("parent order reference is set but isChildOrder is false");
+            if (!Enum.IsDefined(typeof(HowTimesPeriodTypeEnum), HowTimesPeriodType))
+                warnings.Add("howTimesPeriodType has undefined value "
+                    + ((int)HowTimesPeriodType).ToString(CultureInfo.InvariantCulture));
+            if (!Enum.IsDefined(typeof(DepositKindType), DepositKind))
+                warnings.Add("depositKind has undefined value "
+                    + ((int)DepositKind).ToString(CultureInfo.InvariantCulture));
+            return warnings;
+        }
+
+        private static string SetOrUnset(string? value)
+        {
+            return string.IsNullOrEmpty(value) ? "unset" : "set";
+        }
     }
 }
